Goal highlighting can leave objects lit for good. If the highlight starts a second time before it is stopped, the earlier targets keep their extra highlight value, and nothing ever resets them. A goal that is stopped while it is highlighted also leaves its targets lit. Starting a highlight throws when the goal returns no target array, or when one of its targets is null or already destroyed, even though ticks and stop already skip such targets. Starting, ticking, stopping and ending a goal should never leave targets highlighted and should never throw on a missing target.

The highlight bookkeeping in BaseGoal rests on one private array, `highlighted`. `OnHighlightStart` fills it from `GetTargets`, gives every entry an additional highlight value of 0.2 and punches it. `OnHighlightTick` punches the same entries again. `OnHighlightStop` sends 0 to each entry and sets the array back to null. Only the entries in that array are ever reset, so resetting works only if the array always holds everything that received 0.2.

That breaks when a start comes after another start with no stop in between. The second start overwrites `highlighted` with the new answer from `GetTargets`. Whatever the first call returned is forgotten, but those objects still carry 0.2. From the UI side, `UIGoalEntity` drives these three calls, and a hover or focus handler can easily fire start twice. Subclasses such as `ResourceGoal` or `TaskEventGoal` compute their targets from game state, so the second answer can hold different objects from the first.

Here is an example. The first start returns A and B, and both get 0.2. The second start returns B and C. In the present code A keeps 0.2 for good, and the later stop resets only B and C. With the fix, the second start first releases A and B to 0, then gives B and C 0.2. The stop resets B and C, so nothing stays lit.

The start is also the only place that does not check its entries. Tick and stop both test `target != null` before sending. Unity's overloaded equality also treats destroyed objects as null, so a destroyed building in the array is skipped there. The start calls `SendMessage` on every entry without a check. A null entry throws a NullReferenceException, and a destroyed one throws Unity's missing-reference exception. By then `highlighted` is already assigned, so the exception escapes into the UI partway through the loop. A second example: `GetTargets` returns null and then D. Today index 0 throws and D never gets its highlight. With the fix, index 0 is skipped and D gets 0.2 and a punch. A subclass might also return a null array instead of an empty one, and then the present code fails on `.Length`. I treat a null answer as no targets and store an empty array. That keeps the documented rule: once a start has run, ticks and stop act on what it kept, which in this case is nothing.

For the fix I move the body of `OnHighlightStop` into a private helper that resets the kept targets and drops the array. `OnHighlightStop` then calls only that helper. The start calls the same helper before it asks `GetTargets`, so the earlier targets are always released. I chose a private helper over calling `OnHighlightStop` from inside the start because the stop method is virtual. A subclass that overrides it to do something when the highlight ends, such as a sound or a UI change, would see that happen on every restart. The helper keeps the release internal.

The cheaper alternative is to reset only the earlier targets that are missing from the new array. That saves a message for objects in both sets. But it needs a membership search over the arrays and adds nothing you can see. When an object is in both sets, it gets 0 and then 0.2 in the same call, before any frame renders. So I keep the plain full release.

The goal's own `Stop` is the third leak. It is empty and virtual. If a goal finishes or is torn down while its UI entry is highlighted, no highlight stop may follow, and the targets stay at 0.2. I make the base `Stop` call the same release. If the UI still calls `OnHighlightStop` afterwards, the array is already null and the call does nothing, so running both is harmless. Subclasses that override `Stop` without calling base do not get this, but they lose nothing they have today. I still need to check whether any sibling overrides `Stop`. The ones I know of override completion, description, events and targets only.

Callers see these changes. A repeated start now sends 0 to the earlier targets before it highlights the new ones. Start no longer throws on null or destroyed targets or on a null array. Ending a goal clears its highlight. The order of messages for each target within the start loop does not change: the 0.2 value first, then the punch. The tick stays untouched, and it still skips missing targets as before.

The comments must match. The header at the top of the class says start asks `GetTargets` once and keeps that array. It says nothing about releasing earlier targets, null answers, skipped entries or the goal's `Stop`, so I extend it with all four. I also put a short comment on the `highlighted` field so the array's lifetime is stated where it is declared. The comment inside the release about later ticks doing nothing until the next start stays true, since the helper still sets the array to null.

A test should pin down these cases. Use a goal subclass whose `GetTargets` returns a different array on each call. Calling start twice and then stop should leave every object that ever got 0.2 with a final value of 0. A target array containing null and a destroyed object should start without throwing and still highlight the live entries. A `GetTargets` that returns null should let start, tick and stop run cleanly. Calling `Stop` on a highlighted goal should reset its targets, and a following `OnHighlightStop` should send nothing.

One edge case remains. If `GetTargets` itself throws, the release has already run and the array is null. The earlier targets are then correctly unlit, and ticks stay idle, which is the same state as before any start.

@@ -1,9 +1,11 @@
 /*
  * A base class for level goals built from one ini section keeps the id, showAfter and translated
  * header. By default a goal is never complete, describes itself by its header and has no targets.
- * Update returns IsComplete on each call. OnHighlightStart asks GetTargets once and keeps that
- * array. Ticks re-pulse those same objects, and stop resets their extra highlight and drops the
- * array. Ticks and stop do nothing until a start has run.
+ * Update returns IsComplete on each call. OnHighlightStart first releases any targets still held
+ * from an earlier start, then asks GetTargets once and keeps that array (a null answer counts as
+ * no targets). Targets that are null or already destroyed are skipped. Ticks re-pulse those same
+ * objects, and stop resets their extra highlight and drops the array. Stopping the goal itself
+ * releases the highlight as well. Ticks and stop do nothing until a start has run.
  */
 using UnityEngine;
 using Game.Utils;
@@ -19,6 +21,7 @@
 
 		public IniSectionAccessor accessor;
 
+		// Targets of the running highlight; null before the first start and after each release.
 		private GameObject[] highlighted;
 
 		public BaseGoal(IniSectionAccessor accessor)
@@ -52,6 +55,8 @@
 
 		public virtual void Stop()
 		{
+			// A goal that ends while highlighted must not leave its targets lit.
+			this.ReleaseHighlighted();
 		}
 
 		public virtual void OnHighlightTick()
@@ -76,10 +81,18 @@
 
 		public virtual void OnHighlightStart()
 		{
-			this.highlighted = this.GetTargets();
+			// Without this, a second start would forget the earlier targets and leave them at 0.2.
+			this.ReleaseHighlighted();
+			// A null answer counts as no targets, so the start still counts for ticks and stop.
+			this.highlighted = this.GetTargets() ?? new GameObject[0];
 			for (int i = 0; i < this.highlighted.Length; i++)
 			{
 				GameObject target = this.highlighted[i];
+				// Skipped as in ticks and stop; a missing or destroyed target cannot take messages.
+				if (target == null)
+				{
+					continue;
+				}
 				// Targets get 0.2 extra highlight while the goal is highlighted.
 				target.SendMessage("SetHighlightAdditionalValue", 0.2f, SendMessageOptions.DontRequireReceiver);
 				target.SendMessage("PunchHighlight", SendMessageOptions.DontRequireReceiver);
@@ -87,6 +100,12 @@
 		}
 
 		public virtual void OnHighlightStop()
+		{
+			this.ReleaseHighlighted();
+		}
+
+		// Resets the extra highlight of the kept targets and drops the array.
+		private void ReleaseHighlighted()
 		{
 			if (this.highlighted != null)
 			{
